The welding symbols options dialog does not keep the options it hands back in step with how it was closed. `WeldingsOptions` always returns the object created in `Load`, and the options control works on that same object. Edits can therefore show up in `WeldingsOptions` although the user cancelled. If the control returns a different object, the values validated on OK never reach it.

After OK, `WeldingsOptions` should return exactly the options that were validated. Before OK, and after Cancel or a failed validation, it should return the options as stored for the company. The welding symbols action is built from this property.

`Load` deserializes the company's stored string once, keeps the result in `weldingsOptions`, and assigns the same reference to `weldSymbolOptionControl1.WeldingSymbolOptions`. From then on one object has two roles: it is what the control edits, and it is what the `WeldingsOptions` property reports to the outside. Nothing in the OK or Cancel handlers separates these roles again. The OK handler validates whatever the control returns and sets `DialogResult`, but it never touches the field.

That arrangement can go wrong in two ways, depending on how the control treats the object it receives. If the control writes user input into that object, `WeldingsOptions` changes while the dialog is still open, and Cancel does nothing to undo it. If the control builds a new object and returns that from its property, OK validates the new object while `weldingsOptions` still refers to the one from `Load`. I still have to check which of the two the control does, but the dialog should not depend on the answer.

This matters because of how the result is used. The button handler that adds welding symbols creates this manager, calls `Load`, and passes `WeldingsOptions` to the constructor of `AddWeldingSymbolsAssemblyAction`. Whatever the property returns is therefore what the action works with. It probably checks the dialog result in between, so losing accepted values is the more harmful case for it. A property that reports rejected edits is still a trap for any caller.

Take a single setting that is stored as 5 and that the user changes to 8; the numbers are only an illustration. With a control that edits in place, Cancel under the present lines leaves `WeldingsOptions` holding 8, because the field and the control share the object. Under the new lines the control changes its own object, so the field still holds 5 after Cancel. OK then gives 8, as it does today.

With a control that returns a new object, the same input fails on the other path. Under the present lines, OK validates the object holding 8 and closes the dialog, yet `WeldingsOptions` still returns the object holding 5. Under the new lines, the validated object is assigned to `weldingsOptions` before `DialogResult` is set, so the caller gets 8. Cancel gives 5 in this case both today and afterwards.

The fix has two halves, and neither is enough alone. `Load` has to give the control an object of its own, and OK has to take over the control's object once it has validated. Only assigning on OK would leave the leak on Cancel. Only separating the objects would be worse than today for a control that edits in place, because accepted edits would then never reach the property.

For the separate object I deserialize the stored string a second time. `Deserialize` is already what `Load` uses, so this needs no assumption about whether the options class can be copied, and both objects start from the same values. I read `WeldSymbolOptions` into a local first, so that both calls certainly get the same string. This relies on `Deserialize` building a fresh object on each call, which it probably does, but I should confirm it. The alternative is to deserialize again in the Cancel handler. I reject it because the property would still show unaccepted edits while the dialog is open, and because closing the window by another route could bypass that handler.

In the OK handler I read the control's property once into a local, after `Form.Validate()` has succeeded, and use that local for both the validation and the assignment. If the property builds its object on each read, reading it twice could publish an object other than the validated one. When `Validate()` returns false, the field is not assigned and the dialog stays open as it does now. A rejected OK followed by Cancel therefore still reports the stored options.

Some things stay deliberately as they are. `WeldingsOptions` is still null until `Load` has run, and it is available right after `Load`, so a caller that reads it early still gets the stored options. `companyId` still plays no part in loading. The caller passes `CurrentCompany.ID`, so that is a separate question. After OK the field and the control share an object again, which is harmless for a manager used for one showing, and another `Load` separates them. The Cancel handler needs no new statement, only a comment saying why nothing has to be restored, and the comments on the property and the class have to describe the new rule.

A test should first pin down that after `Load` the property and the control hold different instances with equal values. It should then change a value through the control and cancel, expecting the instance from `Load` with its stored value. An accepted OK should yield the same instance that was validated. An OK with invalid options should leave both the property and `DialogResult` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal dialog that edits the current company's welding symbol computation options. Load
- * deserializes the stored options into weldingsOptions and passes them to the form's weld symbol
- * option control. The OK handler closes the dialog with OK only when the button is enabled and
- * both the form and the control's options validate. Cancel and Escape close it with Cancel through
- * the same enabled check.
+ * deserializes the stored options into weldingsOptions and gives the form's weld symbol option
+ * control a separate object with the same values to edit. The OK handler closes the dialog with OK
+ * only when the button is enabled and both the form and the control's options validate, and it then
+ * takes the validated object over into weldingsOptions. Cancel and Escape close the dialog with
+ * Cancel through the same enabled check and leave weldingsOptions as it was loaded.
  */
 using Jalvavel.Forms;
 using ValvoNia;
@@ -60,8 +61,10 @@
         private Jalvavel.Processes.Plm.AssemblyAction.Actions.WeldingSymbolComputationOptions weldingsOptions;
 
         /// <summary>
-        /// This property is read-only from outside and is only assigned in Load, so it stays null
-        /// until the dialog has loaded.
+        /// This property is read-only from outside and stays null until the dialog has loaded.
+        /// Load sets it to the stored options, and an accepted OK replaces them with the options
+        /// that were validated. Edits that are still open, rejected by validation or cancelled
+        /// do not show up here.
         /// </summary>
         public Jalvavel.Processes.Plm.AssemblyAction.Actions.WeldingSymbolComputationOptions WeldingsOptions
         {
@@ -95,8 +98,13 @@
 
             // The options are read from the company record's stored weld symbol string, and
             // companyId plays no part here.
-            weldingsOptions = Jalvavel.Processes.Plm.AssemblyAction.Actions.WeldingSymbolComputationOptions.Deserialize(ValvoNia.Base.CurrentCompany.WeldSymbolOptions);
-            Form.weldSymbolOptionControl1.WeldingSymbolOptions = weldingsOptions;
+            var storedOptions = ValvoNia.Base.CurrentCompany.WeldSymbolOptions;
+            weldingsOptions = Jalvavel.Processes.Plm.AssemblyAction.Actions.WeldingSymbolComputationOptions.Deserialize(storedOptions);
+
+            // The control gets an object of its own, deserialized from the same string. If it
+            // shared weldingsOptions, its edits would be visible to callers before OK and would
+            // survive a Cancel.
+            Form.weldSymbolOptionControl1.WeldingSymbolOptions = Jalvavel.Processes.Plm.AssemblyAction.Actions.WeldingSymbolComputationOptions.Deserialize(storedOptions);
         }
 
         protected override void HandleEvents()
@@ -123,11 +131,16 @@
             {
                 if (Form.Validate())
                 {
-                    // Validation runs on whatever object the control's property returns when OK is
-                    // clicked, not on the weldingsOptions field. A failure here leaves the dialog
-                    // open.
-                    if (Form.weldSymbolOptionControl1.WeldingSymbolOptions.Validate())
+                    // The control's property is read only once, so that the object that is
+                    // validated is also the one that callers get.
+                    var editedOptions = Form.weldSymbolOptionControl1.WeldingSymbolOptions;
+
+                    // A failure here leaves the dialog open and weldingsOptions unchanged.
+                    if (editedOptions.Validate())
                     {
+                        // The options are taken over before the dialog result is set, so they are
+                        // in place when the dialog closes.
+                        weldingsOptions = editedOptions;
                         Form.DialogResult = System.Windows.Forms.DialogResult.OK;
                     }
                 }
@@ -139,7 +152,8 @@
             if (Form.btnCancel.Enabled)
             {
                 // A disabled Cancel button blocks both a click and the Escape key from closing the
-                // dialog.
+                // dialog. Nothing has to be restored here, since the control edits its own object
+                // and weldingsOptions only changes on an accepted OK.
                 Form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             }
         }
